When a dictionary holds several entries for one language and none matches the requested culture exactly, the lookup by culture or prefix returns whichever entry is enumerated first. A zh-HK user can be given the zh-CN value although a zh-TW one exists, and en-GB can get en-US although a plain en entry is there. The lookup should return the entry closest to the requested culture, by script and by generality, among those the filter accepts. Exact matches still win, equally close entries keep dictionary order, and any key that matches today must remain eligible.

TryGetByCultureOrPrefix makes two passes over the dictionary. The first compares each key with the culture name, ignoring case. The second compares only the text before the first hyphen. Both go through TryFind, which returns from inside its loop at the first key that passes the test and the filter. That is right for the exact pass, where every passing key is the same name. It is weak for the language pass, where quite different keys can pass.

The weakness shows as soon as a dictionary has two entries for one language. Take the keys zh-CN then zh-TW and a request for zh-HK. No key equals zh-HK, so the second pass runs, zh-CN has the language part zh, and the loop returns it at once. zh-TW is never looked at, although Hong Kong and Taiwan both use Traditional Chinese. If the same two entries are listed the other way round, the answer flips. The result depends on how the configuration happens to be ordered.

A second form of the same problem concerns general entries. With en-US then en as keys and en-GB requested, the present lines return en-US, because it comes first and shares the language part. An entry written as plain en is most naturally read as the value for any English that has no entry of its own, so it should be preferred over a sibling region.

This matters because the helper is used for more than display text: the external product resolver looks up its goods id lists through this method, and the product info mapping does the same with a requested culture. In both places the chosen key decides which regional data the user gets, so an arbitrary pick among siblings is worth fixing here and not in each caller.

What I need is a notion of closeness, and the framework already has one. CultureInfo.Parent leads from zh-HK to zh-Hant to zh, and from zh-CN to zh-Hans to zh. If I write down that chain for the requested culture and for a key, the first name on the requested chain that also lies on the key's chain is their nearest common ancestor. The fewer steps the requested culture needs to reach it, the closer the key is. Between keys that meet at the same ancestor, the one nearer to that ancestor is the more general and should win.

I turn the two step counts into one number, the requested steps times the maximum chain length plus the key's steps, with lower being closer. With the maximum at 8 the key's steps never reach the multiplier, so the first count always dominates. For zh-HK, the key zh-CN meets it at zh after two steps on both sides and ranks 18, while zh-TW meets it at zh-Hant after one step on both sides and ranks 9. zh-TW is returned. For en-GB, en-US ranks 9 and en ranks 8, so en is returned even though it is listed second.

I considered a hand-written table saying that TW, HK and MO are Traditional and CN and SG are Simplified. It would solve the Chinese case alone, and it would leave out Serbian in Latin and Cyrillic script and every other language with the same split. I also considered a third pass between the two existing ones that looks for the parent names themselves as keys. That finds zh-Hant for zh-HK but not zh-TW, because zh-TW is a sibling and not a parent. Comparing chains covers both.

To carry this, TryFind takes a ranking function in place of a yes or no test: null means the key does not match, and a lower number is closer. It remembers the best entry so far and replaces it only when a later one ranks strictly lower. Equal ranks therefore keep the earlier entry, which preserves dictionary order wherever closeness cannot decide, for instance en-AU against en-US and en-GB when all three have en as parent. A rank of zero cannot be beaten, so the walk stops there, and the exact pass still ends at its first hit.

I keep the exact pass separate instead of folding everything into one walk. An exact hit is surely the common case, and it needs no CultureInfo built for the keys in front of it. It also keeps the raw name comparison in charge: a key with a trailing space is trimmed by TryCreateCulture and could otherwise tie with the properly written one.

Keys are free text, so some may share the language part without being a valid culture name. Today such a key still matches in the second pass, and I do not want to lose that. When TryCreateCulture refuses the key, it gets the last-resort rank, int.MaxValue, and is used only if nothing better passes. The same rank applies if the two chains never meet. So every key that can be returned today is still a candidate, and a lookup that succeeds today cannot begin to fail.

The filter has to take part in the choice and not be applied to the winner afterwards. An entry it rejects must not push out a usable one. With zh-CN and zh-TW present and the zh-TW value rejected, a zh-HK request should still come back with zh-CN. In the loop, the filter runs before an entry is recorded as the best, which gives that result.

A null culture needs a little care, because the requested chain is now computed before TryFind checks its arguments. The method that collects the names stops immediately for null and yields an empty list, and TryFind then returns false before any key is ranked. The invariant culture has an empty name and takes the same path. The cap of 8 names also guarantees that the walk ends whatever a platform's culture data says. Where a platform reports zh directly as the parent of zh-HK, the Chinese regions simply tie and dictionary order decides, as it does now.

NormalizeProjectCulture calls this lookup with the supported project names. As its comment says, fr-FR matches nothing and becomes en-US, which stays true because a different language part still ranks as no match. The supported names are en-US and zh-CN, one per language, so ranking never has two of them to choose between and zh-TW still maps to zh-CN. I note this beside the call, since whoever adds a second Chinese resource will want to know that the closest one is then picked.

Tests should pin the two examples in both dictionary orders: zh-HK over zh-CN and zh-TW gives zh-TW, and en-GB over en-US and en gives en. Beyond these I want an exact key that wins when listed last, a rejected closest value that yields to the next one, equal ranks that keep the first entry, and an unparsable key with the right language part that is still found when it is alone. A null culture should return false with an empty matched name. The zh-HK case relies on the platform's parent data, so it should run on the frameworks the program targets.

@@ -1,9 +1,10 @@
 /*
  * Looks up values keyed by culture name and maps any culture onto the two cultures the project
- * ships. The lookups share TryFind, which walks the dictionary and returns the first key that
- * passes a match test and the optional value filter. TryGetByCultureOrPrefix runs it twice, first
- * on the exact name and then on the language part. NormalizeProjectCulture passes it the supported
- * names and falls back to en-US.
+ * ships. The lookups share TryFind, which walks the dictionary and returns the closest key, as
+ * ranked by the caller, whose value passes the optional filter. TryGetByCultureOrPrefix runs it
+ * twice, first on the exact name and then on all keys of the same language, ranked by how near
+ * their CultureInfo.Parent chain meets that of the requested culture. NormalizeProjectCulture
+ * passes it the supported names and falls back to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace AccountCenterV3.Utils.Helpers
 {
     /// <summary>
-    /// 语言映射工具：按语言代码查找字典（先完整匹配，再按语言前缀匹配，均忽略大小写），
+    /// 语言映射工具：按语言代码查找字典（先完整匹配，再取同语言中最接近的键，均忽略大小写），
     /// 以及项目支持语言、语言资源文件名和从右到左语言的判断。
     /// </summary>
     public static class LanguageMappingHelper
@@ -21,6 +22,17 @@
         private const string DefaultCultureName = "en-US";
 
         /// <summary>
+        /// Most names taken from one parent chain. Real chains are shorter (zh-TW, zh-Hant, zh);
+        /// the limit also keeps the two step counts apart when they are combined into one rank.
+        /// </summary>
+        private const int MaxAncestryLength = 8;
+
+        /// <summary>
+        /// Rank of a key that shares the language but cannot be placed any closer
+        /// </summary>
+        private const int LastResortRank = int.MaxValue;
+
+        /// <summary>
         /// 项目支持的语言；Languages/{name}.xaml 按这些名称提供
         /// </summary>
         private static readonly string[] ProjectCultureNames = { "en-US", "zh-CN" };
@@ -66,21 +78,24 @@
         /// </summary>
         public static bool TryGetByCulture<T>(IDictionary<string, T> values, CultureInfo cultureInfo, out string matchedCultureName, out T value)
         {
-            return TryFind(values, cultureInfo, key => string.Equals(key, cultureInfo.Name, StringComparison.OrdinalIgnoreCase), null, out matchedCultureName, out value);
-        }
-
-        /// <summary>
-        /// 先按完整语言代码查找，再按语言前缀（zh-CN 的 zh）查找；filter 不通过的值视为不存在
+            return TryFind(values, cultureInfo, key => RankExact(key, cultureInfo), null, out matchedCultureName, out value);
+        }
+
+        /// <summary>
+        /// 先按完整语言代码查找，再在语言前缀（zh-CN 的 zh）相同的键中取最接近的；
+        /// 同样接近时取字典中靠前的；filter 不通过的值视为不存在
         /// </summary>
         public static bool TryGetByCultureOrPrefix<T>(IDictionary<string, T> values, CultureInfo cultureInfo, out string matchedCultureName, out T value, Func<T, bool> filter = null)
         {
-            if (TryFind(values, cultureInfo, key => string.Equals(key, cultureInfo.Name, StringComparison.OrdinalIgnoreCase), filter, out matchedCultureName, out value))
+            // The exact pass comes first so that a direct hit never has to parse other keys.
+            if (TryFind(values, cultureInfo, key => RankExact(key, cultureInfo), filter, out matchedCultureName, out value))
                 return true;
 
-            // Example: looking up zh-TW in the keys {en-US, zh-CN} finds no exact key, then
-            // matches zh-CN on the language part zh. When several keys share the language, the
-            // first in enumeration order wins, and the filter applies in both passes.
-            return TryFind(values, cultureInfo, key => string.Equals(GetLanguage(key), GetLanguage(cultureInfo.Name), StringComparison.OrdinalIgnoreCase), filter, out matchedCultureName, out value);
+            // Example: looking up zh-HK in the keys {zh-CN, zh-TW} finds no exact key, then
+            // prefers zh-TW, because both descend from zh-Hant while zh-CN only shares zh. With
+            // {en-US, zh-CN} the same lookup still gives zh-CN. The filter applies in both passes.
+            var requestedAncestry = GetAncestry(cultureInfo);
+            return TryFind(values, cultureInfo, key => RankByAncestry(key, cultureInfo, requestedAncestry), filter, out matchedCultureName, out value);
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
         {
             // The supported names are rebuilt as a name-to-name dictionary on each call, so the
             // matched key is itself the culture to create; fr-FR matches nothing and becomes
-            // en-US.
+            // en-US. Each language has one supported name, so zh-TW still maps to zh-CN; if a
+            // second name is added for a language, the closest one is chosen.
             var supported = ProjectCultureNames.ToDictionary(name => name, name => name);
             return TryGetByCultureOrPrefix(supported, cultureInfo, out var matched, out _)
                 ? CreateCulture(matched)
@@ -117,7 +133,61 @@
             return (cultureName ?? string.Empty).Split('-')[0];
         }
 
-        private static bool TryFind<T>(IDictionary<string, T> values, CultureInfo cultureInfo, Func<string, bool> keyMatches, Func<T, bool> filter, out string matchedCultureName, out T value)
+        /// <summary>
+        /// The culture's own name followed by its parents up to, but without, the invariant
+        /// culture. A null culture gives an empty list.
+        /// </summary>
+        private static List<string> GetAncestry(CultureInfo cultureInfo)
+        {
+            var names = new List<string>();
+            for (var current = cultureInfo;
+                current != null && !string.IsNullOrEmpty(current.Name) && names.Count < MaxAncestryLength;
+                current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+
+            return names;
+        }
+
+        private static int? RankExact(string key, CultureInfo cultureInfo)
+        {
+            return string.Equals(key, cultureInfo.Name, StringComparison.OrdinalIgnoreCase) ? 0 : (int?)null;
+        }
+
+        /// <summary>
+        /// Ranks a key of the same language by the nearest ancestor it shares with the requested
+        /// culture; a key of another language gives null.
+        /// </summary>
+        private static int? RankByAncestry(string key, CultureInfo cultureInfo, List<string> requestedAncestry)
+        {
+            if (!string.Equals(GetLanguage(key), GetLanguage(cultureInfo.Name), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A key that is no valid culture name still matches on its language part.
+            if (!TryCreateCulture(key, out var keyCulture))
+                return LastResortRank;
+
+            var keyAncestry = GetAncestry(keyCulture);
+            for (var step = 0; step < requestedAncestry.Count; step++)
+            {
+                var ancestor = requestedAncestry[step];
+                var keyStep = keyAncestry.FindIndex(name => string.Equals(name, ancestor, StringComparison.OrdinalIgnoreCase));
+
+                // The requested culture's steps weigh most; the key's own steps only put a
+                // general key (en) before a regional one (en-US).
+                if (keyStep >= 0)
+                    return step * MaxAncestryLength + keyStep;
+            }
+
+            return LastResortRank;
+        }
+
+        /// <summary>
+        /// rankKey returns null for a key that does not match; otherwise lower is closer and 0
+        /// cannot be beaten.
+        /// </summary>
+        private static bool TryFind<T>(IDictionary<string, T> values, CultureInfo cultureInfo, Func<string, int?> rankKey, Func<T, bool> filter, out string matchedCultureName, out T value)
         {
             matchedCultureName = string.Empty;
             value = default(T);
@@ -126,18 +196,27 @@
             if (values == null || cultureInfo == null || string.IsNullOrEmpty(cultureInfo.Name))
                 return false;
 
+            int? bestRank = null;
             foreach (var pair in values)
             {
-                // Null keys are skipped instead of being passed to the match test.
-                if (pair.Key != null && keyMatches(pair.Key) && (filter == null || filter(pair.Value)))
-                {
-                    matchedCultureName = pair.Key;
-                    value = pair.Value;
-                    return true;
-                }
-            }
-
-            return false;
+                // Null keys are skipped instead of being ranked.
+                var rank = pair.Key == null ? null : rankKey(pair.Key);
+
+                // Only a strictly closer key replaces the best one, so ties keep dictionary order.
+                if (rank == null || (bestRank != null && rank.Value >= bestRank.Value))
+                    continue;
+
+                if (filter != null && !filter(pair.Value))
+                    continue;
+
+                bestRank = rank;
+                matchedCultureName = pair.Key;
+                value = pair.Value;
+                if (rank.Value == 0)
+                    break;
+            }
+
+            return bestRank != null;
         }
     }
 }
